The downward slide always moves a fixed 0.05 per drag frame whenever the pointer is anywhere below the object. A slow drag and a fast one give the same speed, the object drifts away from the finger, and the finish line is a hard-coded -2.5. Nothing outside can tell how far along the slide is. The step size and finish y should be settable per object, and an object should optionally be able to follow the pointer down without overshooting the finish. Listeners also need a 0-to-1 progress value as the object moves. The default behaviour must stay as it is now.

Today `OnMouseDrag` computes `curPosition` from the pointer plus the offset taken at press time. It then uses that value only as a yes-or-no signal. If `curPosition.y < LastPosition`, the object is set to `LastPosition - 0.05f` at x `startPos.x`. Otherwise nothing moves. The pointer's actual y never decides where the object lands, only whether it moves. Each drag frame with the pointer below is worth exactly 0.05, and the existing comment says so: from `startPos.y` at 0 it takes about 50 downward frames to reach -2.5.

So the slide is tied to frame count rather than to the gesture. Pull the finger down a long way in one motion and the object still creeps 0.05 per frame behind it. Move the finger well below the object and hold it there, and the object keeps walking down on its own, one step per frame, until it passes the pointer's y. That happens because after each step `LastPosition` drops, but the pointer stays below the new `LastPosition` until the object passes it. The finish y of -2.5 is baked into the comparison `gameObject.transform.position.y > -2.5f`. An object placed at a different height, like the one the screen tests build at y 2.7, has to travel a different distance in the same fixed steps. A designer cannot move the finish line without touching the code.

The second gap is feedback. The script raises `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent`, but none of them carries a value. A script that wants to fill a bar, scale a sound or animate something in step with the slide would have to read the transform and redo the arithmetic against -2.5 itself. The script already knows where the slide started and where it ends, so it is the natural place to report the fraction done.

I keep the existing fixed-step behaviour as the default and make the new ways of moving opt-in. Both test files build `OneSideDrag` objects and most likely drive them through the current stepping. Swapping the default to pointer-following would quietly change what those objects do, and what every scene that uses this script does. So the new public fields default to the current values: a step size of 0.05, a completion y of -2.5, and pointer-following off. With those defaults the moving branch still computes `LastPosition - StepSize`, which is `LastPosition - 0.05`, and the completion test still compares against -2.5. Existing objects behave identically.

Inside `if (curPosition.y < LastPosition)`, the follow mode sets `curpos` to `Mathf.Max(curPosition.y, CompleteY)`. The object goes to the pointer's y, keeping the grip offset from `OnMouseDown` because `curPosition` already includes `offset`. It is held at the finish y so it cannot be dragged past it. Upward drags stay ignored in both modes, because the same `curPosition.y < LastPosition` guard wraps both paths. The finish check then reads `position.y > CompleteY`. In follow mode, a drag that reaches or passes the finish puts the object exactly on `CompleteY`, the `else` branch runs, and the existing destroy-and-`SendMessage` sequence fires as before.

Another option the code suggests is to use the unused `BoundOnY` field as the finish line. I leave it alone. Its default of 1.39 has nothing to do with -2.5, and other scripts or serialized scenes may already set it for some other reason. Giving it new meaning would change behaviour for any object that has a value stored there. A separate field with the old constant as its default is the compatible route.

For progress I need a reference start. The obvious candidate is `startPos.y`, but the object only snaps there when `firstTime` is set. Otherwise it starts wherever it was placed, which `startPos` does not have to describe. So I record the y the first time the slide is touched and measure from it. `OnMouseDown` calls a small helper after the optional snap, so that after a first-press snap the start is `startPos.y`. The drag branch calls the same helper before it moves anything, so a drag that arrives without a prior press still gets a sensible start. The helper does nothing once the start is set, so later presses do not reset the baseline. That matters because the object is meant to pick up where it left off between presses.

The progress fraction is the distance come from the start divided by the distance from start to `CompleteY`, clamped to 0..1. In fixed-step mode the object can land a hair below the finish, because the steps need not line up exactly with `CompleteY`. The clamp keeps the reported value at 1 in that case. If the start already sits at or below `CompleteY`, the range is zero or negative. I report 1 rather than divide by zero or return a negative value, because such an object completes on its first downward frame anyway. The value is kept in a read-only `Progress` property as well as passed to the new event, so a script can poll it instead of subscribing.

The progress event fires only when the object actually moves down, inside the moving branch and right after the new position is set. That is before the completion check runs. On the completing frame, subscribers therefore hear the final value of 1 before `SendMessage(SendMethodName)` is sent and before the object is destroyed at the end of the frame. Frames where the pointer is above the object raise no progress event, since nothing changed. `ActionMoveEvent` keeps firing on every drag frame in both branches exactly as before, so existing subscribers see no difference.

Two worked examples with the object starting at y 0 and the defaults for step and finish. The pointer drags to a `curPosition.y` of -1.0. The current code and the new code in default mode both put the object at -0.05, and the new code reports progress 0.02. With follow mode on, the same frame puts the object at -1.0 and reports 0.4, which is 1.0 out of a range of 2.5. If the pointer instead reaches -3.0, follow mode holds the object at -2.5, reports 1, and completes on that frame. The current code would only be at -0.05 and need about 49 more frames.

The "Ohter calling" branch is untouched: objects whose name does not match `CurrentObjectName` keep moving freely while `Dragging` is false. The knife-slide sound logic also stays as it is. The header comment and the two inline comments that describe the 0.05 step and the -2.5 finish need rewording. Once those numbers become fields with those defaults, "moves 0.05 down" and "reach -2.5" would only be true by default, so I describe them in terms of the fields and mention the follow mode and progress event.

Tests should pin down several things. With default settings, one qualifying drag frame moves the object by 0.05 and completion still happens at -2.5, so existing behaviour is locked in. With follow mode on, the object lands at the pointer's y and never below `CompleteY`. An upward drag in follow mode leaves both position and progress unchanged. The progress event reports a monotonically non-decreasing value that ends at exactly 1 on the completing frame, before the message is sent. A custom `CompleteY`, for example 1.5 on an object that starts at 2.7, finishes there rather than at -2.5.

@@ -1,8 +1,10 @@
 /*
- * Moves an object downward in fixed steps while the pointer is dragged below it, keeping x at
- * startPos.x. Once its y reaches -2.5 or lower, it destroys itself and sends SendMethodName to
- * MessageGameObject. Only an object whose name equals CurrentObjectName takes this path. Optional
- * down, move and up events let other scripts follow the press.
+ * Moves an object downward while the pointer is dragged below it, keeping x at startPos.x. By
+ * default it moves StepSize per drag frame; with FollowPointer set it tracks the pointer's y
+ * instead, never moving up and never passing CompleteY. Once its y reaches CompleteY or lower, it
+ * destroys itself and sends SendMethodName to MessageGameObject. Only an object whose name equals
+ * CurrentObjectName takes this path. Optional down, move, progress and up events let other
+ * scripts follow the press; the progress event reports how far the slide has come, from 0 to 1.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,20 @@
 
     public Vector2 startPos;
     public bool firstTime;
+
+    // Distance moved per drag frame when FollowPointer is off.
+    public float StepSize = 0.05f;
+    // The y at or below which the slide counts as complete.
+    public float CompleteY = -2.5f;
+    // When set, the object follows the pointer down instead of moving in fixed steps.
+    public bool FollowPointer = false;
+
+    // Raised with the fraction of the slide done, from 0 to 1, each time the object moves down.
+    public event Action<float> ActionProgressEvent;
+    public float Progress { get; private set; }
+    private float slideStartY;
+    private bool slideStartSet = false;
+
     void OnMouseDown()
     {
         // The offset between object and pointer is taken at press time, so curPosition tracks the
@@ -48,6 +64,7 @@
             gameObject.transform.position = new Vector3(startPos.x, startPos.y, 0);
         }
         LastPosition = gameObject.transform.position.y;
+        MarkSlideStart();
     }
 
     void OnMouseDrag()
@@ -66,18 +83,30 @@
                 }
             }
             
-            // An upward drag is ignored. While the pointer is below the object, it moves 0.05 down
-            // from its last y, so each drag frame moves it down by a fixed step.
+            MarkSlideStart();
+
+            // An upward drag is ignored. While the pointer is below the object, it moves StepSize
+            // down from its last y, or with FollowPointer set goes to the pointer's y, held at
+            // CompleteY so it does not overshoot the end of the slide.
             if (curPosition.y < LastPosition)
             {
                 Debug.Log("Incrementing");
-                curpos = LastPosition - 0.05f;
+                if (FollowPointer)
+                {
+                    curpos = Mathf.Max(curPosition.y, CompleteY);
+                }
+                else
+                {
+                    curpos = LastPosition - StepSize;
+                }
                 gameObject.transform.position = new Vector3(startPos.x, curpos, 0);
+                UpdateProgress();
             }
             LastPosition = gameObject.transform.position.y;
 
-            // With startPos.y at 0, about 50 downward frames reach -2.5 and trigger completion.
-            if (gameObject.transform.position.y > -2.5f)
+            // With startPos.y at 0 and the defaults, about 50 downward frames reach -2.5 and
+            // trigger completion; with FollowPointer set, one drag past CompleteY is enough.
+            if (gameObject.transform.position.y > CompleteY)
             {
                 Debug.Log("In-Complete");
             }
@@ -109,6 +138,38 @@
         }
     }
 
+    // Records the y where the slide starts the first time the object is pressed or dragged, so
+    // progress is measured from it; later presses keep the same start.
+    void MarkSlideStart()
+    {
+        if (slideStartSet)
+        {
+            return;
+        }
+        slideStartSet = true;
+        slideStartY = gameObject.transform.position.y;
+        Progress = 0f;
+    }
+
+    // Works out how far the object has come from the slide start towards CompleteY and passes
+    // the fraction to ActionProgressEvent subscribers.
+    void UpdateProgress()
+    {
+        float range = slideStartY - CompleteY;
+        if (range <= 0f)
+        {
+            Progress = 1f;
+        }
+        else
+        {
+            Progress = Mathf.Clamp01((slideStartY - gameObject.transform.position.y) / range);
+        }
+        if (ActionProgressEvent != null)
+        {
+            ActionProgressEvent(Progress);
+        }
+    }
+
     void OnMouseUp()
     {
         Dragging = false;
